Once this page has loaded its cost list it never refreshes. A user who taps a cost, changes it on the edit page and comes back still sees the old rows and the old per-currency totals until the page is rebuilt. Calling the load again is not safe either: rows would be added twice and the totals would be appended to the titles and labels that are already there. Callers that open this page should be able to ask for the list and totals to be rebuilt from fresh data each time the page appears again. Pages that do not ask should keep today's single load.

Today the first appearance sets Loaded to true, waits 500 ms, and then calls LoadData on the main thread. Every later OnAppearing sees Loaded already set and does nothing. LoadData adds two RowCellCommon cells per converted item to YSPaymentList or YFPaymentList and puts that item into Datas. ShowCountInfo then appends "total(currency)," pairs to each list's Title and to lblLr1.Text, trims the last comma, and copies the net text into lblLr2. Tapping a row opens the ConsignCostEdit page with the matching item. Nothing on this page learns when that edit page is done, so what it shows goes stale.

The reason a refresh cannot simply call LoadData again is that every part of the display is additive. Rows are added to the sections, items are added to Datas, and totals are concatenated onto whatever Title and Text already hold. Take a base title T and two YS USD items, 10 x 2 and 5 x 1. The first load leaves the title as "T25(USD)". Suppose the quantity is edited to 3 and LoadData runs a second time. The rows appear twice. Datas holds both the old and the new items, so the USD total becomes 25 + 35 = 60. The title becomes "T25(USD)60(USD)", and the net label grows the same way. A real refresh needs a reset step that puts the sections, Datas, both titles and both labels back to where they started.

"Where they started" means the texts set in XAML, and those are only known reliably right after InitializeComponent. So the constructor records YSPaymentList.Title, YFPaymentList.Title, lblLr1.Text and lblLr2.Text in private fields. A new private ResetLists method clears both sections and Datas and restores those four texts. With the reset in place, the same example gives "T35(USD)" after a reload, because 10 x 3 + 5 x 1 = 35. The net label gives 35(USD), or 35 minus the YF USD total when there is one.

The refresh itself is an opt-in public property, ReloadOnAppearing, which is false by default. It follows the file's existing property pattern with an equality check and OnPropertyChanged. The call sites in the program construct the page as new ConsignCost(decimal.Parse(parameters[0])) and never touch any property. Those keep exactly today's behaviour: one delayed load, and nothing when the page appears again. I chose an option over always reloading because reloading means another network call on every return to the page. Existing flows did not ask for that, and some callers may be happy with the snapshot.

When the option is on, the reload path in OnAppearing calls LoadData directly, with no 500 ms delay. The delay exists so the first load runs after the page's sections are built. On a later appearance they already exist, and OnAppearing already runs on the main thread. The path also checks IsBusy. LoadData sets IsBusy before its await, so a second appearance while a request is in flight does not start another one. One window remains: the first 500 ms, before the first LoadData has set IsBusy. Even a duplicate load there does no harm. Everything after the await runs on the main thread without yielding: the reset, the rows, and ShowCountInfo. Whichever response arrives last simply replaces what is shown.

How to treat the result needs care. At present, a null result or an empty item list changes nothing. I keep that rule for null, which means the call failed. A failed refresh should not wipe valid data, so LoadData returns early. Any non-null answer now triggers the reset first, then the usual loop over the items. That matters when the last cost has been deleted. The empty answer then clears the rows and brings the titles and labels back to their base text, instead of leaving the deleted cost on screen. On the first load the reset does nothing, because the sections and Datas are empty and the texts are still the base texts. The first appearance behaves as before in every case. The comment above the check changes to state the new rule, and the OnAppearing comment about "no second load" is reworded. With the option it is no longer unconditionally true.

ShowCountInfo stays inside the non-empty check, as before. Its Substring on lblLr1.Text is only reached when there are items, and an empty reload ends with the restored base texts. I do not detach the Tapped handlers from the discarded rows. Those rows are no longer referenced by the sections, and the handler reads only the tapped cell and Datas, which has been rebuilt.

Clearing the sections relies on them being collection-backed table sections. Add and Title are already used on them, so this is probably so, but it still has to be checked against the XAML. Whether this page should instead subscribe to a notification sent by the edit page was another option. That would tie two pages together through a message contract, and this file cannot enforce the contract on its own. Reloading on appearance keeps the change inside this page.

A test should check four things. With the option off, a second OnAppearing makes no second GetConsignCostList call. With it on, a second appearance after a change in quantity shows "T35(USD)" rather than an appended or doubled total. A null result on reload leaves the earlier rows and totals in place. An empty result on reload leaves both sections empty and the titles and labels at their XAML values.

@@ -28,6 +28,30 @@
         /// </summary>
         private ObservableCollection<ConsignCostDto> Datas;
 
+        private bool _reloadOnAppearing;
+
+        /// <summary>
+        /// When true, every later appearance of the page (for example after returning from the
+        /// edit page) fetches the cost list again and rebuilds the rows and totals. Off by default,
+        /// so the list is loaded only once.
+        /// </summary>
+        public bool ReloadOnAppearing
+        {
+            get { return _reloadOnAppearing; }
+            set
+            {
+                if (_reloadOnAppearing == value) return;
+                _reloadOnAppearing = value;
+                OnPropertyChanged("ReloadOnAppearing");
+            }
+        }
+
+        // Texts set in XAML, restored before each load so the totals are not appended twice.
+        private string _ysBaseTitle;
+        private string _yfBaseTitle;
+        private string _lr1BaseText;
+        private string _lr2BaseText;
+
         private string _paymentType;
 
         public string PaymentType
@@ -88,6 +112,10 @@
             // Binding to the page itself lets the XAML bind directly to these properties.
             BindingContext = this;
             Datas = new ObservableCollection<ConsignCostDto>();
+            _ysBaseTitle = YSPaymentList.Title;
+            _yfBaseTitle = YFPaymentList.Title;
+            _lr1BaseText = lblLr1.Text;
+            _lr2BaseText = lblLr2.Text;
         }
 
         protected override void OnAppearing()
@@ -96,13 +124,19 @@
             if (!Loaded)
             {
                 // The first load is delayed by 500 ms and then moved back to the main thread,
-                // because it changes UI sections. Loaded is set at once, so re-appearing before
-                // the call returns starts no second load.
+                // because it changes UI sections. Loaded is set at once, so re-appearing never
+                // starts the first load twice; later appearances reload only when
+                // ReloadOnAppearing is on.
                 Loaded = true;
                 Task.Delay(500).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                 {
                     LoadData();
                 }));
+            }
+            else if (ReloadOnAppearing && !IsBusy)
+            {
+                // The sections already exist, so a reload runs at once on the main thread.
+                LoadData();
             }
         }
 
@@ -115,9 +149,11 @@
             var dtoList = await ApiClient.Execute(method);
 
             IsBusy = false;
-            // On a null or empty result nothing is added, and the titles and labels keep their
-            // current text.
-            if (dtoList != null && dtoList.Items != null && dtoList.Items.Count() > 0)
+            // A null result keeps whatever is shown. Any other result first resets the lists,
+            // titles and labels, so an empty result leaves them at their XAML text.
+            if (dtoList == null) return;
+            ResetLists();
+            if (dtoList.Items != null && dtoList.Items.Count() > 0)
             {
                 foreach (var item in dtoList.Items)
                 {
@@ -162,6 +198,19 @@
             }
         }
 
+        private void ResetLists()
+        {
+            // Puts the page back to its state before any load, so a reload neither repeats rows
+            // nor appends totals to the previous ones.
+            YSPaymentList.Clear();
+            YFPaymentList.Clear();
+            Datas.Clear();
+            YSPaymentList.Title = _ysBaseTitle;
+            YFPaymentList.Title = _yfBaseTitle;
+            lblLr1.Text = _lr1BaseText;
+            lblLr2.Text = _lr2BaseText;
+        }
+
         private void ShowCountInfo(IEnumerable<ConsignCostDto> dtos)
         {
             // Each currency's total is the sum of Price * Qty over the YS items, appended to the
